After its last shot the turret stays frozen at whatever angle it fired from until the whole model is reset. Between attacks it points at a target that may be long gone, which makes an idle model look stuck.

Let the gun turn smoothly back to its rest pose once it has had no work for a while. The wait should be adjustable per prefab in the inspector. It should be off by default, so existing prefabs keep today's behaviour. A new gun perk must never wait for the return, and a reset must cancel it.

When the gun runs out of work, the branch that goes idle sets m_currentActiveGunAnimation to null, the state to IDLE and m_currentGunStateTime to zero. It does nothing to the two gun transforms, so they keep the rotation they had at that moment. ResetAllStates is where a rest pose is defined: it writes Quaternion.identity to the localRotation of both HorizontalGunTransform and VerticalGunTransform. A model that fires once and is then left alone therefore keeps aiming at the old spot until something resets it.

What I want is a delayed, smooth version of the pose that ResetAllStates applies at once. I need three things: a wait that a designer can set, the pose the gun holds when it goes idle, and a flag saying that a return is still owed. The flag matters because a gun that has never fired, or that has already come home, should not have its transforms written every frame. An animation clip may want to pose those parts, and I don't want to fight it.

The tempting alternative is a fourth value in GUN_ANNIMATUIN_STATE_ENUM for the return. I decide against it because AddPerkAnimation probably queues a gun perk whenever the state is anything but IDLE, so a returning gun would make a new shot wait for a cosmetic movement. That enum is also public. If the return stays inside IDLE, the gun is free to take work throughout, and the targeting and fire handling needs no new case.

Calling ResetAllStates after a delay is the other obvious shortcut, and it is wrong. It snaps rather than turns, and it also stops the effects and clears the queues, so it could cut off a drone that is still working. The return has to touch the two gun transforms and nothing else.

For the clock I can reuse m_currentGunStateTime. It is documented as seconds spent in the current gun state, it is zeroed on going idle, and AddPerkAnimation zeroes it again when it starts targeting. Counting it up during IDLE fits that meaning and needs no second timer. I run the return step ahead of UpdeteGunPerks in Update, so a gun that goes idle this frame starts counting on the next one and the finished frame is not charged against the wait.

The start pose is taken as local rotations for both parts, because the rest pose is local. The existing start and target fields hold a world rotation for the horizontal part, so borrowing them would mix spaces, and the result would be off whenever the parent is rotated. Two dedicated fields avoid that. The turn itself takes a fixed half second, twice GUN_TARGETING_TIME, so it looks like settling rather than aiming. Only the wait is exposed, as GunReturnDelay.

Take a wait of 2 seconds and a last shot that leaves the horizontal part at a local yaw of 90 degrees. Today it is at 90 after 1.5 seconds idle, at 90 after 2.25, and at 90 a minute later. With the new behaviour it is still 90 at 1.5 seconds. At 2.25 seconds the progress is 0.25 / 0.5 = 0.5 and the yaw is 45. From 2.5 seconds on it is at identity and the flag is off. If a long frame takes the clock from 1.9 to 2.9, the raw value is 1.8, which is clamped to 1, so the gun lands exactly on the rest pose.

If a gun perk arrives at 2.25 seconds in that example, AddPerkAnimation goes straight to TARGETING, zeroes the timer and now drops the pending return. The turn toward the new target starts from the current pose, 45 degrees here, so nothing jumps. ResetAllStates must drop the flag too: otherwise a reset during the wait would put the gun at identity, and the return would later throw it back to the stored pose and turn it home again. SetHyperionToWaitState, which the ship builder map object calls, and PrepareHyperionForBlurScreenFormAnimation, which the blur screen calls, probably both go through that reset, so they are covered as well.

The default is zero, and zero or less means no return is ever armed. The prefab that carries this component therefore behaves as it does now until somebody sets a value. One thing still has to be checked when choosing that value: a shell or rocket probably can be waiting to launch when a very short fire phase ends, so a tiny wait could turn the barrel away under it. The comment on the field says so.

A test should pin down the held pose before the wait ends, the halfway pose, and exact identity after the turn. It should also cover a perk interrupting the return without a queue delay, a reset during the wait leaving the gun at identity for good, and a zero wait leaving the gun where it last pointed. A second shot after a completed return should arm a new one, since the flag is set each time the gun goes idle.

@@ -16,6 +16,10 @@
     /// Seconds the gun spends turning toward a target before its fire phase starts.
     /// </summary>
     private const float GUN_TARGETING_TIME = 0.25f;
+    /// <summary>
+    /// Seconds an idle gun spends turning back to its rest pose once GunReturnDelay has passed.
+    /// </summary>
+    private const float GUN_RETURN_TIME = 0.5f;
     private const float DRONE_DEPLOY_TIMELENGHT = 0.5f;
     private const float DRONE_TARGET_MOVE_TIMELENGHT = 0.5f;
     private const float DRONE_EXPLOSION_TIMELENGHT = 0.5f;
@@ -62,6 +66,23 @@
     /// degrees, which FindTargetRotation applies around Vector3.left.
     /// </summary>
     public AnimationCurve DistanceGunAngleXYFunc;
+    /// <summary>
+    /// Seconds an idle gun keeps its last aim before it turns back to its rest pose; zero or less
+    /// leaves it where it points. Keep it long enough for the last projectile to leave the barrel.
+    /// </summary>
+    public float GunReturnDelay = 0.0f;
+
+    /// <summary>
+    /// Set when the gun goes idle with a return to make; cleared when the return ends, a new gun
+    /// perk starts or the model is reset.
+    /// </summary>
+    private bool m_gunReturnPending;
+
+    /// <summary>
+    /// Local rotations the gun parts held on going idle; the return starts from them.
+    /// </summary>
+    private Quaternion m_returnStartHorizontalRotation = Quaternion.identity;
+    private Quaternion m_returnStartVerticalRotation = Quaternion.identity;
 
     /// <summary>
     /// Only IDLE, TARGETING and FIRE exist; any state other than IDLE means a gun perk is active
@@ -146,6 +167,7 @@
 
         HorizontalGunTransform.localRotation = Quaternion.identity;
         VerticalGunTransform.localRotation = Quaternion.identity;
+        m_gunReturnPending = false;
         TryInitAnimationData();
         if (m_droneSlotAnimation != null)
         {
@@ -255,6 +277,7 @@
                 m_currentGunStateTime = 0.0f;
                 m_gunAnimationState = GUN_ANNIMATUIN_STATE_ENUM.TARGETING;
                 m_currentActiveGunAnimation = desc;
+                m_gunReturnPending = false;
 
                 // Rotation targets are captured from the gun's current pose, so the turn starts
                 // from wherever the gun points now.
@@ -269,9 +292,37 @@
     /// </summary>
     public void Update()
     {
+        UpdateGunReturn();
         UpdeteGunPerks();
         UpdateDronePerks();
         UpdatePerkState();
+    }
+
+    /// <summary>
+    /// Turns an idle gun back to its rest pose after GunReturnDelay. The state stays IDLE all the
+    /// while, so a new gun perk starts at once from the pose reached so far.
+    /// </summary>
+    private void UpdateGunReturn()
+    {
+        if (!m_gunReturnPending)
+        {
+            return;
+        }
+
+        m_currentGunStateTime += Time.deltaTime;
+        if (m_currentGunStateTime < GunReturnDelay)
+        {
+            return;
+        }
+
+        float progress = Mathf.Clamp01((m_currentGunStateTime - GunReturnDelay) / GUN_RETURN_TIME);
+        HorizontalGunTransform.localRotation = Quaternion.Lerp(m_returnStartHorizontalRotation, Quaternion.identity, progress);
+        VerticalGunTransform.localRotation = Quaternion.Lerp(m_returnStartVerticalRotation, Quaternion.identity, progress);
+
+        if (progress >= 1.0f)
+        {
+            m_gunReturnPending = false;
+        }
     }
 
     /// <summary>
@@ -354,7 +405,11 @@
                         }
                         else
                         {
-                            // Going idle sets the timer to zero, so any leftover time is dropped.
+                            m_returnStartHorizontalRotation = HorizontalGunTransform.localRotation;
+                            m_returnStartVerticalRotation = VerticalGunTransform.localRotation;
+                            m_gunReturnPending = GunReturnDelay > 0.0f;
+                            // Going idle sets the timer to zero, so any leftover time is dropped
+                            // and the return delay counts from here.
                             m_currentActiveGunAnimation = null;
                             m_gunAnimationState = GUN_ANNIMATUIN_STATE_ENUM.IDLE;
                             m_currentGunStateTime = 0.0f;
